When a device is imported with both a hostname and an IPv4 address, `Resolve` tries only the hostname. If that name does not resolve, the device is rejected as invalid, even though its own IP address is perfectly usable. Stale or internal-only DNS names are common in imported device lists, so good devices end up in the invalid list. Add an opt-in option so such a device is accepted with its own IPv4 address and its original hostname. The default must stay as it is today, and the string-list overload is unaffected.

The device overload of `Resolve` branches on `device.HostName` first. If the name is non-empty, it calls `DnsResolverStatic.ResolveHostnameToIp`. Only when `IsIPv4Type` accepts the result is a new `DeviceImported` built and added. Otherwise `validResolution` stays false and the original device goes to `invalidAddresses`. The `else if` that handles `device.IPAddress` is never reached for a device that has a name. The comment above the branch states this outright: a device is invalid when its name yields no IPv4 address, even if its own `IPAddress` is valid. That is the gap. The caller already gave us a usable address, and we discard it.

Take an example. A device has HostName "printer-7", which no longer resolves, and IPAddress "10.0.0.5". Today `ResolveHostnameToIp` returns an empty string, `IsIPv4Type` rejects it, and the device lands in `invalidAddresses`. With the new option on, the same device is returned with the formatted form of 10.0.0.5 as its IP and "printer-7" as its hostname. A device whose name does resolve behaves the same either way: it gets the looked-up IP.

I want this as an option rather than a change to the default. Some callers may rely on the current meaning of the invalid list, which is "the name is bad", for example to flag stale DNS entries. So I add a private `fallBackToIPAddress` field next to `resolveIPs`, with a public `FallBackToIPAddress` property written in the same long-hand get/set style as `ResolveIPs`. It defaults to false, so a plain `new DnsResolver()` resolves exactly as before. Existing uses that set `ResolveIPs`, call `Cancel` or call either `Resolve` overload see no difference. The `IDnsResolver` interface stays as it is. The option is a class-level setting like `ResolveIPs`, so callers configure it once on the instance.

The fallback sits inside the `hostNameValid` block as an `else if` after the successful-resolution branch. It fires only when the name failed and `fallBackToIPAddress` is set and `DnsResolverStatic.IsIPv4Type(device.IPAddress)` passes. In that case the address is run through `FormatIPv4`, the same as in the existing IP branch, so the output looks like other IP-derived results.

I could have made the fallback drop into the existing IP branch and honour `resolveIPs` with a reverse lookup. I keep the caller's hostname instead. The device was imported under that name, and a reverse lookup would either return empty or replace the name with whatever PTR record exists. That would quietly rename the device. Keeping the name is also cheaper, because it avoids a second network lookup for an entry whose forward lookup has just failed.

Edge cases follow from the condition. If the name fails and `IPAddress` is empty or not IPv4, `validResolution` stays false and the input device still goes to the invalid list, as today. If the name is empty, the outer `else if` handles the device exactly as before, and the option plays no part. The `numOfAddressesResolved++` at the bottom of the loop runs once per device in every path, so `PercentComplete` is unaffected. The string-list overload and its helpers never see a pair of name and address, so the option means nothing there. I state in the property's doc comment that it affects only the device overload.

The comment above the hostname branch becomes incomplete once the option exists, so I extend it to name the exception. I also add a line to the `Resolve` remarks that describe how a hostname is handled. Both stay true with the option off.

A test should pin down four things. First, with the option off, a device with an unresolvable name and a valid IP still ends up in `invalidAddresses`. Second, with it on, the same device is returned with the formatted IP and the original hostname, and the invalid list is empty. Third, with it on, a device with an unresolvable name and a bad IP is still invalid. Fourth, a name that resolves, such as "localhost", still gets the looked-up address rather than its own `IPAddress`.

@@ -19,6 +19,7 @@
         private bool canceled;
 
         private bool resolveIPs;
+        private bool fallBackToIPAddress;
 
         public DnsResolver()
         {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Resolves the IP (v4) or Hostname addresses of the given devices to their complementary type.
         /// </summary>
-        /// If a Hostname is provided, attempts to resolve its IP address.
+        /// If a Hostname is provided, attempts to resolve its IP address. If that fails and
+        /// FallBackToIPAddress is set, the device's own IPv4 address is used instead.
         /// Otherwise, if an IPv4 address is provided, formats it and, if requested,
         /// resolves its associated hostname.
         /// <param name="addressesToResolve"> List of devices with IPv4 or Hostnames </param>
@@ -65,7 +67,9 @@
 
                 // The hostname takes priority over the IP address. A device with both is resolved
                 // by name and gets the looked-up IP. If the name yields no IPv4 address, the
-                // device is invalid even when its own IPAddress is valid.
+                // device is invalid even when its own IPAddress is valid, unless
+                // fallBackToIPAddress is set; then it keeps its hostname and takes its own
+                // formatted IPAddress instead.
                 bool hostNameValid = !String.IsNullOrEmpty(device.HostName);
                 if (hostNameValid)
                 {
@@ -76,6 +80,15 @@
                     if (DnsResolverStatic.IsIPv4Type(resolvedIP))
                     {
                         DeviceImported deviceToReturn = new DeviceImported(device.MacAddress, resolvedIP, device.HostName, device.Model);
+                        devicesResolved.Add(deviceToReturn);
+                        validResolution = true;
+                    }
+                    else if (fallBackToIPAddress && DnsResolverStatic.IsIPv4Type(device.IPAddress))
+                    {
+                        // The name did not resolve, but the device's own address is usable. The
+                        // given hostname is kept rather than replaced by a reverse lookup.
+                        string ip = DnsResolverStatic.FormatIPv4(device.IPAddress);
+                        DeviceImported deviceToReturn = new DeviceImported(device.MacAddress, ip, device.HostName, device.Model);
                         devicesResolved.Add(deviceToReturn);
                         validResolution = true;
                     }
@@ -281,5 +294,22 @@
                 resolveIPs = value;
             }
         }
+
+        /// <summary>
+        /// When true, a device whose hostname does not resolve to an IPv4 address is still
+        /// accepted if its own IPAddress is a valid IPv4 address; it keeps its given hostname.
+        /// Defaults to false. Affects only the device overload of Resolve.
+        /// </summary>
+        public bool FallBackToIPAddress
+        {
+            get
+            {
+                return fallBackToIPAddress;
+            }
+            set
+            {
+                fallBackToIPAddress = value;
+            }
+        }
     }
 }
